The XML export writes each reading's PingTime with the machine's current culture. The same chart exported on a German system and on a US system gives different date text, and programs that read the file back cannot parse it reliably. Users need a way to choose how PingTime is written, such as an ISO 8601 round-trip form or a fixed custom pattern, and which culture applies. Exports made without this choice must keep producing exactly the text they produce today, since existing consumers depend on it.

Each reading becomes a CHARTELEMENT with IP, PingTime and Response children. PingTime comes from `xtw.WriteString(dt.ToString())`, where `dt` is a key of the `SortedList<DateTime, string>` built from the helper's hashtable keys through `DateTime.Parse`. The parameterless `DateTime.ToString()` uses the general pattern of the thread's current culture, so the stored text depends on where the export runs. The readings are sorted by real `DateTime` values, so the order is right, but the text written for each one is not portable.

For a reading at 5 March 2024, 14:07:09, an en-US machine writes "3/5/2024 2:07:09 PM" and a de-DE machine writes "05.03.2024 14:07:09". A consumer on a third culture can misread day and month, or fail to parse at all. XML readers usually expect a round-trippable form, and the writer cannot produce one today.

I will add a public `PingTimeFormat` string property and a `PingTimeFormatProvider` property of type `IFormatProvider` to the writer. Callers already construct it with `new ChartXmlWriter(chartHelper)` and pass it straight on, so settable properties fit better than new constructor overloads. Both existing constructors keep working unchanged. When `PingTimeFormat` is null or empty, the writer keeps calling `dt.ToString()`, so the default output is exactly what it is now. When a format is set, it calls `dt.ToString(format, provider)`. If no provider is given, the provider falls back to `System.Globalization.CultureInfo.InvariantCulture`. I write that name fully qualified, in the same way the loop already writes `System.DateTime`, so no new import is needed.

I considered switching PingTime to invariant or ISO text unconditionally. That would change a stored format that existing files and their readers rely on, so it must stay opt-in. I also considered `XmlConvert.ToString` with a serialization mode, which is the XML-native route. It offers only the schema dateTime form, though, and a format string covers that case through "o" while also allowing patterns like "yyyy-MM-dd HH:mm:ss". The provider defaults to invariant rather than current culture because custom patterns containing "/" or ":" take their separators from the provider. A format chosen to be stable would otherwise drift with the machine culture again. A caller who wants culture-specific text can still pass a culture explicitly.

The formatting choice goes into one private helper, `FormatPingTime(DateTime)`, placed just before `Write`. The element-writing block then only swaps its argument and stays readable. The null-or-empty check lives in that helper, so clearing the property restores the old behaviour.

Take the example reading with `PingTimeFormat` set to "o". A key string without an offset parses with an unspecified kind, so the text is "2024-03-05T14:07:09.0000000" on every machine. With "yyyy-MM-dd HH:mm:ss" it is "2024-03-05 14:07:09". With the property left alone, the en-US output is still "3/5/2024 2:07:09 PM". An invalid format string makes `DateTime.ToString` throw a `FormatException` during `Write`. I accept that, because it points at the caller's mistake rather than silently falling back. The XmlTextWriter has already opened the file by then, much as it has when a duplicate timestamp makes `sl.Add` throw today.

Nothing else in the structure moves. The CHARTHEADERS block still writes the same three headers, including the "Ping Time" text. The nested CHARTDATA per IP, the sort by `DateTime` keys and the IP and Response children are untouched. The file's opening comment says PingTime is a text child, so I will add one sentence there saying it follows the current culture unless a format is set. The new properties get doc comments in the same style as `CleanHeader`.

A test should pin three things. First, the default case: with no format set, the PingTime of each element must still equal `DateTime.ToString()` of the parsed key. Second, with `PingTimeFormat` set to "o", the PingTime must round-trip through `DateTime.Parse` back to the original instant. Third, with a custom pattern and no provider, the output must be the same whatever culture the test thread runs under, which is easy to check by switching the thread culture to de-DE around the write. The existing test already loads the output into an `XDocument`, so these checks fit there.

@@ -2,7 +2,8 @@
  * Writes the chart's ping results as XML. A CHARTDATA root holds a CHARTHEADERS block with one
  * CHARTHEADER per column. Then come nested CHARTDATA elements, one per IP in IPList order, each
  * holding a CHARTELEMENT per reading sorted by time. Each CHARTELEMENT gives IP, PingTime and
- * Response as text children, matching the CSV writer's columns.
+ * Response as text children, matching the CSV writer's columns. PingTime uses the current
+ * culture's default date text unless PingTimeFormat is set.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,30 @@
 		{
 		}
 
+		private string _pingTimeFormat = null;
+		private IFormatProvider _pingTimeFormatProvider = null;
+
+		/// <summary>
+		/// Format string used for the PingTime of each CHARTELEMENT, for example "o" for a
+		/// round-trippable ISO 8601 value. When null or empty, DateTime.ToString() is used and the
+		/// text follows the current culture.
+		/// </summary>
+		public string PingTimeFormat
+		{
+			get { return this._pingTimeFormat; }
+			set { this._pingTimeFormat = value; }
+		}
+
+		/// <summary>
+		/// Culture used together with PingTimeFormat. When null, the invariant culture is used.
+		/// Ignored when PingTimeFormat is not set.
+		/// </summary>
+		public IFormatProvider PingTimeFormatProvider
+		{
+			get { return this._pingTimeFormatProvider; }
+			set { this._pingTimeFormatProvider = value; }
+		}
+
 		/// <summary>
 		/// Removes spaces and closing parentheses, turns "(" into "_" and "%" into "Percent"; for
 		/// example "Loss (%)" becomes "Loss(%)", then "Loss_%)", then "Loss_%", then
@@ -36,6 +61,26 @@
 			header = header.Replace("%", "Percent");
 
 			return header;
+		}
+
+		/// <summary>
+		/// Turns a reading's time into the PingTime text. Without a PingTimeFormat the current
+		/// culture's default text is kept.
+		/// </summary>
+		private string FormatPingTime(DateTime dt)
+		{
+			if (String.IsNullOrEmpty(this._pingTimeFormat))
+			{
+				return dt.ToString();
+			}
+
+			IFormatProvider provider = this._pingTimeFormatProvider;
+			if (provider == null)
+			{
+				provider = System.Globalization.CultureInfo.InvariantCulture;
+			}
+
+			return dt.ToString(this._pingTimeFormat, provider);
 		}
 
 		public override void Write(string filename)
@@ -100,7 +145,7 @@
 					xtw.WriteString(this._helper.IPList[i]);
 					xtw.WriteEndElement();
 					xtw.WriteStartElement("PingTime");
-					xtw.WriteString(dt.ToString());
+					xtw.WriteString(this.FormatPingTime(dt));
 					xtw.WriteEndElement();
 					xtw.WriteStartElement("Response");
 					xtw.WriteString(sl[dt]);
